When an input provider supplies its own state ids, this parameter only copes with a complete list. A list with fewer than three entries makes the JSON export fail, and a blank entry is exported as a blank id. The configured ids are also exported but not understood on return: an instance whose value is one of them leaves the interactable untouched. All three states should always be exported under a usable id, keeping the ids that are configured, and an instance value given as a configured id should drive the matching state. Values that match no state stay ignored.

The weakness sits in the way this component treats the ids that come from the input provider. When `UsesStateIds` is true and `StateIds` is not null, the export walks over `defaultStateIds` and reads `p[i]` for each position. The loop is bounded by the length of the default names, which is three, while the array being read belongs to the provider. Nothing ties the two lengths together, so the code assumes a complete list without checking for one.

Take a provider whose ids are "closed" and "open". Under the present lines the first pass pairs "closed" with "Ended", the second pairs "open" with "Started", and the third reads `p[2]` from an array of length two and throws an `IndexOutOfRangeException`. The export of the parameter stops there because of one forgotten entry. An empty array is worse still: it passes the null check and fails on the very first pass.

A blank entry is quieter but no more useful. With "closed", an empty string and "held", the present loop hands the empty string to `AddKeyValuePairToJson` as it stands. At best that gives an entry nobody can identify. I don't know how that method treats a null id, so the safest course is never to pass it one.

The other half of the problem is the return path. The export pairs each configured id with a default name, so both names for a state leave this component. `SetInteractionStateManually` recognises only "Started", "Performed" and "Ended", and everything else lands in `default` and does nothing. If an instance holds "open", the interactable stays in whatever state it had, with no sign that the value was dropped. Whether saved scenarios hold the configured id or the default name depends on the consumer of the JSON, which still has to be checked, but a component that publishes an id should be able to read it back.

I want one rule for what a state is called, used in both directions. `GetOfferedStateId` answers it for a position: the configured id if the array reaches that far and the entry is not blank, otherwise the default name. The export asks it for each of the three positions, and `FindStateIndex` compares an incoming value against the same answers. That way the two sides cannot drift apart, and a blank instance value can never match, because a blank id is never offered.

The obvious smaller fix is to stop the loop at the shorter of the two lengths. That removes the exception, but it also silently drops "Performed" from the export in the two-entry example, so an author could no longer pick a state the interactable really has. Another choice is to discard the whole list when any entry is unusable and take the `else` branch. That is tidy, but it throws away "closed" and "open", which are perfectly good and work today when the only fault in a three-entry list is a blank. Falling back per position keeps everything that was configured properly.

With the new lines the two-entry provider exports "closed" with "Ended", "open" with "Started", and "Performed" with "Performed". The list with a blank in the middle gives "closed", "Started" and "held" for the same three states. A complete list yields the same pairs in the same order as now, and entries beyond the third are still ignored, since the loop bound does not move. An empty list produces three pairs that each repeat the default name, rather than switching to the enum form used when there is no list at all. I accept that, because the provider has declared that it uses ids.

For incoming values the order of the lookup matters. The default names have to be tried first, because they already work today and probably are what the component itself writes on user interaction. Suppose a provider reuses "Started" as the id for its first position. The value "Started" means `XRInteractionState.Started` now, and it must go on meaning that, even though the first position stands for `Ended`. `FindStateIndex` therefore consults `defaultStateIds` before it looks at any configured id, and `Array.IndexOf` compares strings exactly, as the `switch` does.

That same provider can also end up with a name that appears twice, if a later position is missing and falls back to a default name already in use. I leave this alone. Inventing a third name would only produce an id that nobody chose, and a list with clashing names is a configuration mistake that the lookup still resolves in a predictable way. Duplicates inside a complete list are exported just as they are today.

Replacing the `switch` with an index needs a way from position to state, so I put an `interactionStates` array next to the default names, in the same order: `Ended`, `Started`, `Performed`. The order now carries meaning for both arrays, and for the provider's list as well, so it deserves a comment. A value of "open" then resolves to position one and calls `OverrideState(XRInteractionState.Started)`, where the present lines do nothing. A null value or an unknown word such as "paused" resolves to -1 and returns early, which matches what `default` does now.

One consequence deserves a check by whoever owns the provider. A configured id that used to be ignored will now reach `OverrideState`, and if that raises the interaction events, the instance may be rewritten with the default name. That is probably harmless, since both names mean the same state, but it is new activity for such scenarios. I don't rewrite the instance value myself, because this method's job is to move the interactable and not to normalise stored data.

Tests should pin the export for a complete list, a two-entry list, an empty list and a list with a blank entry, checking that three pairs come out each time in the order `Ended`, `Started`, `Performed`. On the way in, they should cover each default name, a configured id, an unknown value and null, and above all the provider that reuses "Started" for its first position, because that case guards the precedence existing values depend on.

@@ -1,3 +1,4 @@
+using System;
 using Echo.Scenario.InputProviders;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
@@ -12,7 +13,18 @@
     [Header("Graphic Values")]
     [SerializeField] private XRInteractionInputProvider _inputProvider;
 
+    // Default names of the states. The position of a name is also the position of the matching entry
+    // in the state ids of the input provider.
     private static readonly string[] defaultStateIds = { "Ended", "Started", "Performed" };
+
+    // States of the input provider, in the same order as the default names.
+    private static readonly XRInteractionState[] interactionStates = {
+      XRInteractionState.Ended,
+      XRInteractionState.Started,
+      XRInteractionState.Performed
+    };
+
+    private bool HasStateIds => _inputProvider.UsesStateIds && _inputProvider.StateIds != null;
 
     public ParameterInputProvider GetInputProvider()
     {
@@ -77,10 +89,10 @@
 
       json["generatesUserValues"] = true;
 
-      if (_inputProvider.UsesStateIds && _inputProvider.StateIds != null) {
-        string[] p = _inputProvider.StateIds;
+      if (HasStateIds) {
+        // Every state is exported, even if the input provider has no usable id for it
         for (int i = 0; i < defaultStateIds.Length; i++) {
-          AddKeyValuePairToJson(json, p[i], defaultStateIds[i]);
+          AddKeyValuePairToJson(json, GetOfferedStateId(i), defaultStateIds[i]);
         }
       } else {
         string[] values = defaultStateIds;
@@ -100,6 +112,45 @@
 
     #endregion
 
+    #region State ids
+
+    /// <summary>
+    /// Returns the id under which the state at the given position is exported.
+    /// Falls back to the default name if the input provider has no entry, or a blank one, for that position.
+    /// </summary>
+    private string GetOfferedStateId(int index)
+    {
+      if (!HasStateIds) {
+        return defaultStateIds[index];
+      }
+
+      string[] stateIds = _inputProvider.StateIds;
+      bool isConfigured = index < stateIds.Length && !string.IsNullOrWhiteSpace(stateIds[index]);
+      return isConfigured ? stateIds[index] : defaultStateIds[index];
+    }
+
+    /// <summary>
+    /// Finds the position of the state that a value stands for, or -1 if it matches no state.
+    /// </summary>
+    private int FindStateIndex(string value)
+    {
+      // Default names come first: they keep their meaning even if the input provider reuses one of them
+      int defaultIndex = Array.IndexOf(defaultStateIds, value);
+      if (defaultIndex >= 0) {
+        return defaultIndex;
+      }
+
+      for (int i = 0; i < defaultStateIds.Length; i++) {
+        if (GetOfferedStateId(i) == value) {
+          return i;
+        }
+      }
+
+      return -1;
+    }
+
+    #endregion
+
     #region Interaction
 
     private void OnInteractionStarted()
@@ -134,23 +185,17 @@
 
     /// <summary>
     /// Modifies the interactable state manually according to the instance.
+    /// The value can be a default name or a state id of the input provider. Other values are ignored.
     /// Should be called when another participant receives a new instance (so this could be a scenario for companion mode).
     /// </summary>
     private void SetInteractionStateManually(string newValue)
     {
-      switch (newValue) {
-        case "Started":
-          _inputProvider.OverrideState(XRInteractionState.Started);
-          break;
-        case "Performed":
-          _inputProvider.OverrideState(XRInteractionState.Performed);
-          break;
-        case "Ended":
-          _inputProvider.OverrideState(XRInteractionState.Ended);
-          break;
-        default:
-          break;
-      }
+      int index = FindStateIndex(newValue);
+      if (index < 0) {
+        return;
+      }
+
+      _inputProvider.OverrideState(interactionStates[index]);
     }
 
     #endregion
